A bracketed group in the WHERE clause only ends if a later filter carries a closing condition. A group that ends up with one filter, or whose last filter isn't known when it is added, yields unbalanced SQL. Groups still open at the clause's end should be closed automatically.

Brackets in the clause hang on each term's condition: an _OPEN condition puts one before its term, a _CLOSE condition puts one after it. A condition is one or the other, so a single term can never be a complete group, and whoever adds filters optionally has to know which one is last in order to give it the closing condition. If that does not happen, BuildWhere returns text with a bracket that nothing closes, which SQL rejects.

I want BuildWhere to finish the job: net the opening conditions against the closing ones over both the regular and the date-range filters, and append as many closing brackets as remain. Counting conditions is safer than counting characters in the finished text, since a column name could itself contain brackets. A new condition that both opens and closes would cover the one-term group, but it would still leave callers guessing which filter is last, and it would widen an enum that other code probably switches on or stores. The count has to run before RemoveAll drops the filters with null values, because their terms and brackets are already in the clause being returned.

Take a single term T1 with AND_OPEN: today the result is (T1, and it becomes (T1). With T1 under AND and T2 under AND_OPEN, T1 AND (T2 becomes T1 AND (T2). A balanced pair, AND_OPEN then OR_CLOSE, nets to zero and still gives (T1 OR T2). An unclosed group runs to the end of the clause, so a filter meant to stand outside it still needs an explicit _CLOSE before it. Surplus closing conditions give a negative count; I leave that output alone, because dropping a bracket there would mean guessing where the group was meant to start.

The method's comment should state the new rule, since callers will see the extra bracket. The typed filters, such as ProcessCriteriaFilter and WorklistCriteriaFilter, inherit this behaviour without changes of their own. It still has to be checked that no caller adds its own closing bracket to the returned text. Tests should pin down the one-term group, two groups left open, a group opened by a date range, a balanced clause that stays identical, and an opening filter with a null value, whose bracket must be closed in the same call that removes it.

@@ -93,6 +93,7 @@
         /// regular filter that was next when it was added (its Position), ranges without a place
         /// come last. A term after the first is joined by its condition's AND or OR; an _OPEN
         /// condition opens a bracket before the term and a _CLOSE condition closes one after it.
+        /// Brackets still open after the last term are closed at the end of the clause.
         /// A null or DBNull value is written as NULL instead of its parameter. With
         /// removeNullFilters false the filters are left as they are, so the clause can be built
         /// again.
@@ -130,6 +131,22 @@
                 }
             }
 
+            int open = 0;
+            foreach (RegularFilter regular in regularfilters)
+            {
+                open += GetBracketChange(regular.Condition);
+            }
+
+            foreach (BetweenDateFilter between in betweendatefilters)
+            {
+                open += GetBracketChange(between.Condition);
+            }
+
+            if (open > 0)
+            {
+                where.Append(')', open);
+            }
+
             if (removeNullFilters)
             {
                 regularfilters.RemoveAll(filter => filter.ParameterValue == null || filter.ParameterValue == DBNull.Value);
@@ -158,5 +175,12 @@
                 where.Append(")");
             }
         }
+
+        private static int GetBracketChange(RegularFilter.FilterCondition condition)
+        {
+            bool opens = condition == RegularFilter.FilterCondition.AND_OPEN || condition == RegularFilter.FilterCondition.OR_OPEN;
+            bool closes = condition == RegularFilter.FilterCondition.AND_CLOSE || condition == RegularFilter.FilterCondition.OR_CLOSE;
+            return opens ? 1 : (closes ? -1 : 0);
+        }
     }
 }
